Polling a transcription task is unreliable. The one-second timer keeps firing while a status request is still waiting for its reply. A slow server therefore gets overlapping requests for the same task. The user can also see "解析成功" more than once, or a stack of identical error boxes. If the request itself fails, or the reply cannot be decrypted or parsed, polling goes on or stops silently, and the loading indicator spins forever. Polling should send one request at a time. It should also always end with the indicator hidden and a message, whatever goes wrong.

DescribeTaskStatus creates a DispatcherTimer with a 1000 ms interval and attaches an async lambda to Tick. Inside, the lambda builds a param with the taskId, awaits RequestApi.GetTransResult, checks result["code"] and decrypts result["data"] with DesUtil. It then parses the decrypted string and looks at data["status"]. Only the status and result reading sits inside a try. The catch there just calls timer.Stop(). Each branch that ends the task hides one of three indicators through a triple if on the type code and then stops the timer.

The first weakness is that the handler awaits without stopping the timer. A DispatcherTimer does not wait for an async handler to finish. When the await yields, the dispatcher is free and the next tick fires 1000 ms later whether or not the previous request has come back. A task whose status replies take 2.5 s has requests started at 1 s, 2 s and 3 s, all in flight at once. When the task finishes, every one of those pending replies can carry status "2". Each of them then shows "解析成功", writes outputText and calls timer.Stop(). The user sees the success toast several times, and the server gets several times the requests it needs.

The non-200 branch makes this worse. It calls MessageBox.Show before timer.Stop(). MessageBox.Show is modal and pumps messages, so the timer keeps ticking while the box is open. Every tick sends another request, probably gets the same non-200 reply, and opens another message box on top of the first. For a server reply with code 500 and some message, the current code produces a growing pile of identical boxes until the user dismisses them all.

The second weakness is the scope of the try. The await on GetTransResult, the result["code"] and result["data"] reads, DesUtil.Decrypt and JsonConvert.DeserializeObject all lie outside it. If any of them throws, the exception leaves an async void lambda. On the UI thread that probably reaches the application's unhandled-exception path. Even if it does not bring the app down, the timer was never stopped, so it keeps firing and probably keeps failing. The exceptions this covers include a network error inside the request, a null reply, a missing data field and a decryption failure. The exceptions the existing catch does handle have their own problem: the catch stops the timer but leaves the indicator visible and says nothing. The user is left with a spinner that never goes away.

My plan is to stop the timer as the first thing in every tick and start it again only when the reply says the task is still running. That makes the poll sequential: one request, wait for the answer, then 1000 ms before the next. The other obvious option is a busy flag that skips a tick while a request is pending. It would also stop the overlap, but the timer would keep waking the dispatcher for nothing, and every exit path would have to reset the flag. A stop-first timer is simpler. The timer runs only while a follow-up request is really wanted, and every ending path (non-200, status "2", status "3" or an exception) ends polling just by not restarting it. So the scattered timer.Stop() calls go away.

The try moves up to cover the whole tick body after timer.Stop(): building the param, the request, the code check, decryption, parsing and the status branches. The existing catch becomes the single failure path. It hides the indicator for the type and shows the same "解析失败" warning that the status "3" branch already uses. I reuse that wording on purpose rather than inventing a new message. From the user's point of view, a failed poll is a failed transcription. The non-200 branch keeps its own behaviour of showing the server's message in a MessageBox, so that text reaches the user exactly as before.

The triple if on the type code is now needed in four places: non-200, done, failed and the catch. I am pulling it into a small private helper that takes the type code and hides the matching indicator with Visibility.Hidden, just as the current blocks do. Codes other than "1", "2" and "3" hide nothing, which also matches today. The helper is private, so nothing outside the page sees a new name. DescribeTaskStatus keeps its public signature and the two call sites in ClickInput and ChooseImprotCopywritingOfMedio are unaffected. MainWindow only constructs the page and does not depend on this method's internals.

Because the new try opens at the top of the handler, the lines before the old inner try shift one level deeper. The status branches were already at the indentation of the new try body, so they keep their place. The only additions are an else branch, which restarts the timer for any status other than "2" or "3", and a replacement of the hide blocks with the helper call. The order inside the success branch stays the same: the success toast first, then the indicator is hidden, then outputText receives data["result"].

The comments need updating too. The method's summary now says the timer is stopped during each request and restarted only while the task is running. It also says every ending, exceptions included, hides the indicator. The comment before the status check says an unfinished status starts the timer again rather than "leaves the timer running". The old comment claiming an exception "leaves the indicator visible and shows no message" becomes false and is replaced by one describing the new catch.

One edge case changes slightly. If the status is "2" but data["result"] is missing, the ToString call throws after the success toast and after the indicator is hidden. Today that exception is caught silently. Now the catch also shows "解析失败" and hides the already hidden indicator again. I accept that: a completed task with no text really is a failure from the user's side, and the second hide is harmless. Another edge case is a reply whose message field is missing in the non-200 branch. That throws inside MessageBox.Show's argument and now falls into the catch, which warns instead of escaping.

The cadence changes a little. Requests are now spaced 1000 ms after each reply instead of on a fixed 1000 ms grid. For fast replies this is practically the same. For slow replies it means fewer requests, which is the point. The first request still goes out 1000 ms after DescribeTaskStatus starts the timer, as before.

Two worked cases show the difference. In the first, a task answers status "1" twice and then "2", with each reply taking 2.5 s. The present lines fire requests at 1 s, 2 s, 3 s and so on. The final "2" arrives on several of them, so "解析成功" can appear repeatedly and outputText is written repeatedly. Under the new lines there is one request at 1 s, the reply at 3.5 s, the next request at 4.5 s, and so on. Exactly one success toast appears and the timer is not restarted afterwards. In the second case, DesUtil.Decrypt throws on the first tick for a media upload (type "2"). Today the exception escapes the handler, loading_improtCopywritingForMedio stays visible and the timer keeps firing. With the change, the timer is already stopped, the catch hides loading_improtCopywritingForMedio, "解析失败" appears, and no further request is made.

A test would be awkward at the WPF level, but the behaviour to pin down is clear. With a GetTransResult stand-in that delays longer than the interval, there must never be two outstanding calls for one task. A stand-in that throws must leave the matching indicator hidden and the timer stopped. Status "2" must produce one success toast and one write to outputText. Any other status must lead to exactly one more request about a second after the reply.

@@ -263,11 +263,13 @@
         }
 
         /// <summary>
-        /// Starts a DispatcherTimer that calls GetTransResult for taskId every 1000 ms. Each tick
-        /// runs on the UI thread, so it can update controls directly. The type code "1", "2" or "3"
-        /// picks the link, media or text indicator to hide. A status of "2" or "3", a non-200 code,
-        /// or an exception inside the try stops the timer; any other status keeps it polling. The
-        /// method returns as soon as the timer has started.
+        /// Starts a DispatcherTimer that calls GetTransResult for taskId, waiting 1000 ms before
+        /// each request. Each tick runs on the UI thread, so it can update controls directly. The
+        /// timer is stopped while a tick waits for the server and started again only while the task
+        /// is still running, so one task never has two requests in flight. The type code "1", "2"
+        /// or "3" picks the link, media or text indicator to hide. A status of "2" or "3", a
+        /// non-200 code or any exception while polling ends the task and hides its indicator; any
+        /// other status keeps it polling. The method returns as soon as the timer has started.
         /// </summary>
         public async void DescribeTaskStatus(string taskId, string type)
         {
@@ -275,81 +277,76 @@
             timer.Interval = TimeSpan.FromMilliseconds(1000);
             timer.Tick += async (s, e) =>
             {
-                JObject param = new JObject();
-                param.Add("taskId", taskId);
-                var result = await RequestApi.GetTransResult(param);
-                // A non-200 code ends polling and shows the server's message.
-                if (result["code"].ToString() != "200")
-                {
-                    if ("1" == type)
-                    {
-                        loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                    }
-                    if ("2" == type)
-                    {
-                        loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                    }
-                    if ("3" == type)
-                    {
-                        loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                    }
-                    MessageBox.Show(result["message"].ToString());
-                    timer.Stop();
-                    return;
-                }
-                // The data field arrives encrypted; DesUtil decrypts it and the result is parsed
-                // as a JSON object.
-                var resultData = DesUtil.Decrypt(result["data"].ToString(), "sqx" + "1053" + "w");
-                JObject data = (JObject)JsonConvert.DeserializeObject(resultData);
-                // An exception while reading status or result stops polling but leaves the
-                // indicator visible and shows no message.
+                // A DispatcherTimer keeps ticking while this handler awaits, and also while a
+                // MessageBox is open, so it is stopped first and started again only when the task
+                // is still running. Otherwise further ticks send overlapping requests and report
+                // the same ending more than once.
+                timer.Stop();
+                // Any exception, whether from the request, the decryption or reading the fields,
+                // ends polling, hides the indicator and tells the user.
                 try
                 {
-                    // Status "2" means done and "3" means failed; any other value leaves the timer
-                    // running for the next tick.
+                    JObject param = new JObject();
+                    param.Add("taskId", taskId);
+                    var result = await RequestApi.GetTransResult(param);
+                    // A non-200 code ends polling and shows the server's message.
+                    if (result["code"].ToString() != "200")
+                    {
+                        HideTaskIndicator(type);
+                        MessageBox.Show(result["message"].ToString());
+                        return;
+                    }
+                    // The data field arrives encrypted; DesUtil decrypts it and the result is parsed
+                    // as a JSON object.
+                    var resultData = DesUtil.Decrypt(result["data"].ToString(), "sqx" + "1053" + "w");
+                    JObject data = (JObject)JsonConvert.DeserializeObject(resultData);
+                    // Status "2" means done and "3" means failed; any other value starts the timer
+                    // again for another request.
                     if ((data["status"]).ToString() == "2")
                     {
                         HandyControl.Controls.Growl.Success("解析成功");
-                        if ("1" == type)
-                        {
-                            loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                        }
-                        if ("2" == type)
-                        {
-                            loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                        }
-                        if ("3" == type)
-                        {
-                            loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                        }
+                        HideTaskIndicator(type);
                         outputText.Text = (data["result"]).ToString();
-                        timer.Stop();
                     }
                     else if ((data["status"]).ToString() == "3")
                     {
                         HandyControl.Controls.Growl.Warning("解析失败");
-                        if ("1" == type)
-                        {
-                            loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
-                        }
-                        if ("2" == type)
-                        {
-                            loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
-                        }
-                        if ("3" == type)
-                        {
-                            loading_improtCopywritingForText.Visibility = Visibility.Hidden;
-                        }
-                        timer.Stop();
+                        HideTaskIndicator(type);
+                    }
+                    else
+                    {
+                        // Still queued or running; ask again after the next interval.
+                        timer.Start();
                     }
                 }
                 catch
                 {
-                    timer.Stop();
+                    HideTaskIndicator(type);
+                    HandyControl.Controls.Growl.Warning("解析失败");
                 }
             };
             timer.Start();
 
+        }
+
+        /// <summary>
+        /// Hides the loading indicator that belongs to a DescribeTaskStatus type code: "1" for the
+        /// link tab, "2" for the media tab and "3" for the text tab. Any other code hides nothing.
+        /// </summary>
+        private void HideTaskIndicator(string type)
+        {
+            if ("1" == type)
+            {
+                loading_improtCopywritingForLink.Visibility = Visibility.Hidden;
+            }
+            if ("2" == type)
+            {
+                loading_improtCopywritingForMedio.Visibility = Visibility.Hidden;
+            }
+            if ("3" == type)
+            {
+                loading_improtCopywritingForText.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
